SwiftReader decides in several places whether a deviation from strict SWIFT text is permitted, and each place spells out the same decision by hand: test the option bit, add it to Gotchas, or throw. The spelling varies, one site testing for the missing bit and the others for the present one, and the throw often sits far from its condition. Express this rule once, so that each site reads as what it tolerates and what it reports otherwise. Parsing results, Gotchas, exception codes, line counting and the public members must stay exactly as they are.

The reader has one recurring rule: when the input strays from strict format, an option bit either permits it, in which case the bit goes into m_nGotchas, or the reader throws a specific code. I find that rule written out by hand at six sites, covering a missing leading CRLF, an extra blank line, a non-SWIFT tag, a lone CR, a lone LF and a character outside the allowed set. None of them is wrong today. The trouble is that each is a fresh copy of the same decision.

The copies do not even agree on shape. The leading CRLF check tests for == 0, throws, and then falls through to the recording line, with a comment explaining that _Throw never returns. The other five test for != 0, do their work inside braces, and put the throw in a trailing else. A reader has to work out each time that both shapes mean the same thing.

The cost shows most in the blank-line case. There the branch that matters, reporting an end of text when m_nState is Field, sits one level deeper than it needs to, and the _Throw with BadStart comes after the whole block. To learn what happens when ExtraCRLF is absent, I have to skip over everything that happens when it is present.

There is also a quiet way to go wrong. Each site names its option twice, once in the test and once in the |= line. If somebody copies a block for a new option and changes only one of the two names, the code compiles and parses, but Gotchas reports the wrong bit. Nothing in the type system notices. Naming the option once per site removes that possibility.

So I want a private method, _Tolerate, that takes the option and the exception code. It throws if the bit is not in m_nOptions, and otherwise adds the bit to m_nGotchas. It returns only when the deviation is allowed, so whatever follows the call is the tolerated path and needs no braces or else. I place it directly before _Throw, since it is built on it, and it follows the same underscore naming.

I considered a method that returns a bool and leaves the throw to the caller. That shortens the condition but keeps the if and else at every site, which is the very part that makes these blocks awkward. Every one of the six sites ends in _Throw when the bit is missing, so folding the throw in fits all of them without a special case.

I also considered turning the trailing else blocks around into guards, each with its own == 0 test followed by the recording line, as the leading CRLF check already does. That would make the shapes uniform, but the option would still be named twice per site, and the remark about _Throw never returning would be needed in six places. With one method the remark belongs in a single summary comment.

The option value must be read on every call. The Options property can be assigned on a live reader, and SwiftStatementReader does assign it, so caching permitted bits at construction would change behaviour. _Tolerate reads m_nOptions at the moment of the deviation, just as the present tests do, and I leave a short comment saying why.

Order matters in two spots. For a lone LF, the present code records UnixLF and then increments m_nLine, and when the option is missing it throws without incrementing. With the call placed ahead of m_nLine++, the count is still untouched when the throw happens. For the blank line, ExtraCRLF is recorded before the check of m_nState, and that also remains true, so an end-of-text result still carries the bit.

In the non-SWIFT tag branch, the character is currently appended to sbValue before the bit is recorded. After the change the recording comes first. Nothing between those two statements can observe the difference, and on the refusing path neither version appends anything, so the order is free to move. The switch to NonSwiftFieldTag2 still follows.

Take a lone LF reaching _ReadChar when m_nLine is 3. Under the present lines, with UnixLF set, Gotchas gains UnixLF, m_nLine becomes 4 and the LF goes on as an ordinary character. Without UnixLF the code throws MalformedCRLF with m_nLine still at 3. Under the new lines the call to _Tolerate either throws MalformedCRLF at 3, or records UnixLF and lets m_nLine++ take the count to 4. The outcomes match in both cases.

Take next a text that opens with ":20:ABC" and has no leading line break. Today, without NoLeadingCRLF, the reader throws GotchaNoLeadingCRLF; with it, Gotchas gains NoLeadingCRLF and reading continues. The single call gives the same pair of results. The two ControlAsBlank sites share an option but not a code: a lone CR reports MalformedCRLF while a disallowed character reports BadCharacter. That is why the code has to be a parameter and cannot be derived from the option.

For callers nothing should be noticeable. The new method is private, and the public signatures are not involved. Several callers construct the reader with SwiftOptions.MaxTolerance, and they mostly exercise the permissive path, where the same bits are tested and recorded as before. Any option test elsewhere that merely selects an interpretation, with no violation to report, does not fit this method and is best left alone.

A test should pin both halves of the rule for each of the six deviations. With only the relevant option set, the input is accepted and Gotchas contains that bit; with it cleared, a SwiftException with the expected code comes out. I would add a blank line after a field with ExtraCRLF set, expecting an EndOfText field, and a case that changes Options between two ReadField calls. Since the reader fetches characters ahead, that last case should probably place the deviation well past the first field.

@@ -136,10 +136,7 @@
 				else
 				{
 					// if we could not find an opening CRLF, presume no leading CRLF
-					if ((m_nOptions & SwiftOptions.NoLeadingCRLF) == 0)
-						_Throw(SwiftExceptionCode.GotchaNoLeadingCRLF);
-					// Reached only when NoLeadingCRLF is allowed, because _Throw never returns.
-					m_nGotchas |= SwiftOptions.NoLeadingCRLF;
+					_Tolerate(SwiftOptions.NoLeadingCRLF, SwiftExceptionCode.GotchaNoLeadingCRLF);
 				}
 			}
 
@@ -166,19 +163,13 @@
 							// With ExtraCRLF, a blank line right after a field is reported as the
 							// end of text. At the start, or after an EndOfText, blank lines are
 							// simply skipped.
-							if ((m_nOptions & SwiftOptions.ExtraCRLF) != 0)
+							_Tolerate(SwiftOptions.ExtraCRLF, SwiftExceptionCode.BadStart);
+							if (m_nState == SwiftReaderState.Field)
 							{
-								//ignore extra CRLF's
-								m_nGotchas |= SwiftOptions.ExtraCRLF;
-								if (m_nState == SwiftReaderState.Field)
-								{
-									aSwiftField.FieldType = SwiftFieldType.EndOfText;
-									m_nState = SwiftReaderState.EndOfText;
-									goto exit;
-								}
+								aSwiftField.FieldType = SwiftFieldType.EndOfText;
+								m_nState = SwiftReaderState.EndOfText;
+								goto exit;
 							}
-							else
-								_Throw(SwiftExceptionCode.BadStart);
 						}
 						else if (ch == ' ')
 						{
@@ -204,14 +195,9 @@
 						}
 						else if (ch == 'N' && _Peek(0) == 'S' || ch == 'O' && _Peek(0) == 'S')
 						{
-							if ((m_nOptions & SwiftOptions.NonSwiftTag) != 0)
-							{
-								sbValue.Append((char)ch);
-								m_nGotchas |= SwiftOptions.NonSwiftTag;
-								nFSMState = FSMState.NonSwiftFieldTag2;
-							}
-							else
-								_Throw(SwiftExceptionCode.GotchaNonSwiftTag);
+							_Tolerate(SwiftOptions.NonSwiftTag, SwiftExceptionCode.GotchaNonSwiftTag);
+							sbValue.Append((char)ch);
+							nFSMState = FSMState.NonSwiftFieldTag2;
 						}
 						else
 							_Throw(SwiftExceptionCode.MalformedTag);
@@ -501,13 +487,8 @@
 				if (ch != 10)
 				{
 					// allow lonely CR's to be converted to blanks
-					if ((m_nOptions & SwiftOptions.ControlAsBlank) != 0)
-					{
-						m_nGotchas |= SwiftOptions.ControlAsBlank;
-						ch = 32;
-					}
-					else
-						_Throw(SwiftExceptionCode.MalformedCRLF);
+					_Tolerate(SwiftOptions.ControlAsBlank, SwiftExceptionCode.MalformedCRLF);
+					ch = 32;
 				}
 				else
 				{
@@ -518,13 +499,8 @@
 			else if (ch == '\n')	//LF
 			{
 				// A LF without a preceding CR is accepted only with UnixLF.
-				if ((m_nOptions & SwiftOptions.UnixLF) != 0)
-				{
-					m_nGotchas |= SwiftOptions.UnixLF;
-					m_nLine++;
-				}
-				else
-					_Throw(SwiftExceptionCode.MalformedCRLF);
+				_Tolerate(SwiftOptions.UnixLF, SwiftExceptionCode.MalformedCRLF);
+				m_nLine++;
 			}
 			else if (ch == '@')	//BTX
 			{
@@ -543,15 +519,25 @@
 			}
 			else if (ch != -1 && !SwiftCharset.IsSwift((char)ch))
 			{
-				if ((m_nOptions & SwiftOptions.ControlAsBlank) != 0)
-				{
-					m_nGotchas |= SwiftOptions.ControlAsBlank;
-					ch = ' ';
-				}
-				else
-					_Throw(SwiftExceptionCode.BadCharacter);
+				_Tolerate(SwiftOptions.ControlAsBlank, SwiftExceptionCode.BadCharacter);
+				ch = ' ';
 			}
 			return ch;
+		}
+
+		/// <summary>
+		/// Accepts a deviation from the strict format if its option is set, and records that option
+		/// in Gotchas. Without the option it throws, because _Throw never returns; the code after a
+		/// call therefore handles only the tolerated case.
+		/// </summary>
+		/// <param name="nOption">The option that permits the deviation</param>
+		/// <param name="nSwiftExceptionCode">The violation to report if it is not permitted</param>
+		private void _Tolerate(SwiftOptions nOption, SwiftExceptionCode nSwiftExceptionCode)
+		{
+			// Options may be reassigned while reading, so the current value is tested every time.
+			if ((m_nOptions & nOption) == 0)
+				_Throw(nSwiftExceptionCode);
+			m_nGotchas |= nOption;
 		}
 
 		private void _Throw(SwiftExceptionCode nSwiftExceptionCode)
